Asking for the name of a clipboard format only works for formats that were registered by name. For the formats Windows defines itself, such as plain text or Unicode text, the answer is null, the same as for an unknown number, and only CF_TEXT has a constant. DDE transactions carry these numbers all the time, so code that shows or configures a format needs its own table. Asking for the name of a standard format should give its usual CF_ name, and it should be possible to get the number back from that name, in any letter case. Registering formats by name must keep working as it does.

The gap is in ddeGetClipboardFormatName. It goes straight to GetClipboardFormatNameA, and when the answer is zero it returns null. That native function only knows formats that were registered by name. The formats Windows numbers itself have no registered name, so it copies nothing for them and answers zero. The most ordinary DDE format of all, CF_TEXT, therefore comes out as null, exactly like a number nobody ever registered.

The constants show the same hole. CF_TEXT = 1 stands alone between CP_WINUNICODE and TIMEOUT_ASYNC, so anyone who wants Unicode text, a bitmap or a locale has to write 13, 2 or 16 as a bare number. I want the whole predefined set there: the run from 1 to 17, the owner display format at 128, and the display formats 129, 130, 131 and 142. The values come from the Windows headers and are fixed, so constants are the right form.

With the constants in place, the name lookup is a plain switch from number to CF_ name, with null for everything else. I considered a string array indexed by number, but the set is not contiguous. It would need over a hundred empty slots or a second table for the display formats. The switch puts each constant next to its text, where a mismatch is easy to spot in review.

Next is where to consult the switch inside ddeGetClipboardFormatName. I could ask Windows first and use the table only after a zero answer, or use the table first. The table first is simpler. Windows has no name for these numbers, so the native call would be wasted work, and a standard name should not depend on whether that call can be invoked. Registered formats live in the range from 49152 upward, so the table can never hide a registered name.

Two inputs make this concrete. For 13, the present lines build the native call, get zero and return null; the new lines find CF_UNICODETEXT in the switch and return that text before any Coroutine is created. For 18, which is not predefined, the switch gives null, the native call still runs as it does today, and the result is null as before. A registered number such as 49300 also misses the switch and takes the native path, so its name still comes from Windows.

Once the name can be read, the natural next step is the way back, for instance from a configuration entry that says CF_UNICODETEXT. The tempting place is ddeRegisterClipboardFormat, because it already turns a name into a number. I am deliberately leaving its body alone. Today the text "CF_TEXT" passed there goes to RegisterClipboardFormatA and yields an ordinary registered number, not 1.

Changing that would be a silent change of what goes over the wire. DdeServer hands its string straight to ddeRegisterClipboardFormat and returns the result. If one side of a conversation has registered "CF_TEXT" as a private format and the other side does the same, they agree today. If only one of them started getting 1, they would stop agreeing. So the registration keeps its result, and its comment says plainly that standard names get no special treatment there.

The way back is therefore a separate public method, ddeStandardClipboardFormat. It takes a name and returns the matching number, or 0 when the name is not standard. Zero is safe as the miss value, because no clipboard format has that number and RegisterClipboardFormatA itself uses zero for failure. A caller that wants both kinds can ask here first and register only when it gets 0, which makes the choice explicit on its side.

Inside, it walks from CF_TEXT to CF_DSPENHMETAFILE and compares the given name with what the switch says for each number. That is at most 142 cheap steps. The benefit is that only one list of names exists, so the two directions cannot drift apart. A second switch on strings would be quicker, but every name would then be written twice, and this is not a hot path.

The comparison ignores letter case and uses ordinal rules. Windows treats registered format names as case-insensitive, so a reader would expect the same here: "cf_text" gives 1 and "CF_Dib" gives 8. Ordinal matters because a culture-aware comparison can treat the letter i differently under some locales, and names such as CF_BITMAP contain one. There is no trimming, so a name with a trailing blank is not standard and gives 0.

One edge needs care in that loop. The numbers 18 to 127 have no name, so the switch gives null for them. If the given name were also null, a bare string.Equals would call the two equal and the method would return 18. The loop therefore skips numbers without a name before comparing. A null or empty argument then simply falls through to 0.

Callers of ddeGetClipboardFormatName do see one difference: for the predefined numbers they now get text where they got null. Code that reads null as "this is a standard format" would be affected. I think that is unlikely, since null also covers unknown numbers, but call sites outside this class should be checked for it. For every other number the result does not change.

A few comments have to move along with this. The header describes the class as wrappers around native calls, so it should say that standard format names and numbers come from a table here. The remark on the zero answer should say what zero now means, since the standard formats no longer reach that point: typically a number that is neither standard nor registered.

A test should pin down the round trip: for each CF constant, the name fed back into ddeStandardClipboardFormat gives the same number. It should also check that 13 gives CF_UNICODETEXT, that 18 still gives null, that "cf_text" gives 1, and that null, an empty string and an unknown name give 0. On Windows it is also worth registering a made-up name and reading it back, to show that the native path is intact, and checking that registering "CF_TEXT" does not return 1.

@@ -4,7 +4,8 @@
  * adds the arguments in order and invokes it. Most wrappers treat a nonzero invoke status as a
  * failed call and turn it into null, false, 0 or -1 depending on the method, so callers must check
  * against that method's failure value. Handles, instance ids and pointers all travel as int. The
- * string helpers choose ANSI or Unicode by comparing the code page with 1004.
+ * string helpers choose ANSI or Unicode by comparing the code page with 1004. Names and numbers
+ * of the standard clipboard formats come from a table in this class, without a native call.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -171,7 +172,54 @@
 
 		public const int CP_WINUNICODE = 1200;
 
+		/// <summary>
+		/// CF_* values are the clipboard formats that Windows predefines. They have no registered
+		/// name; ddeGetClipboardFormatName answers with the constant's own name, and
+		/// ddeStandardClipboardFormat turns that name back into the number.
+		/// </summary>
 		public const int CF_TEXT = 1;
+
+		public const int CF_BITMAP = 2;
+
+		public const int CF_METAFILEPICT = 3;
+
+		public const int CF_SYLK = 4;
+
+		public const int CF_DIF = 5;
+
+		public const int CF_TIFF = 6;
+
+		public const int CF_OEMTEXT = 7;
+
+		public const int CF_DIB = 8;
+
+		public const int CF_PALETTE = 9;
+
+		public const int CF_PENDATA = 10;
+
+		public const int CF_RIFF = 11;
+
+		public const int CF_WAVE = 12;
+
+		public const int CF_UNICODETEXT = 13;
+
+		public const int CF_ENHMETAFILE = 14;
+
+		public const int CF_HDROP = 15;
+
+		public const int CF_LOCALE = 16;
+
+		public const int CF_DIBV5 = 17;
+
+		public const int CF_OWNERDISPLAY = 128;
+
+		public const int CF_DSPTEXT = 129;
+
+		public const int CF_DSPBITMAP = 130;
+
+		public const int CF_DSPMETAFILEPICT = 131;
+
+		public const int CF_DSPENHMETAFILE = 142;
 
 		public const int TIMEOUT_ASYNC = -1;
 
@@ -625,11 +673,67 @@
 			return "Unknown error code";
 		}
 
+		private static string standardClipboardFormatName(int i)
+		{
+			// Gives null for every number that Windows does not predefine.
+			switch (i)
+			{
+				case CF_TEXT:
+					return "CF_TEXT";
+				case CF_BITMAP:
+					return "CF_BITMAP";
+				case CF_METAFILEPICT:
+					return "CF_METAFILEPICT";
+				case CF_SYLK:
+					return "CF_SYLK";
+				case CF_DIF:
+					return "CF_DIF";
+				case CF_TIFF:
+					return "CF_TIFF";
+				case CF_OEMTEXT:
+					return "CF_OEMTEXT";
+				case CF_DIB:
+					return "CF_DIB";
+				case CF_PALETTE:
+					return "CF_PALETTE";
+				case CF_PENDATA:
+					return "CF_PENDATA";
+				case CF_RIFF:
+					return "CF_RIFF";
+				case CF_WAVE:
+					return "CF_WAVE";
+				case CF_UNICODETEXT:
+					return "CF_UNICODETEXT";
+				case CF_ENHMETAFILE:
+					return "CF_ENHMETAFILE";
+				case CF_HDROP:
+					return "CF_HDROP";
+				case CF_LOCALE:
+					return "CF_LOCALE";
+				case CF_DIBV5:
+					return "CF_DIBV5";
+				case CF_OWNERDISPLAY:
+					return "CF_OWNERDISPLAY";
+				case CF_DSPTEXT:
+					return "CF_DSPTEXT";
+				case CF_DSPBITMAP:
+					return "CF_DSPBITMAP";
+				case CF_DSPMETAFILEPICT:
+					return "CF_DSPMETAFILEPICT";
+				case CF_DSPENHMETAFILE:
+					return "CF_DSPENHMETAFILE";
+				default:
+					return null;
+			}
+		}
+
 		[LineNumberTable(new byte[] { 161, 37, 112, 103, 103 })]
 		public static int ddeRegisterClipboardFormat(string str)
 		{
 			// Returns the id for a named clipboard format, and registering the same name again
-			// returns the same id; the invoke status is not checked.
+			// returns the same id; the invoke status is not checked. Standard names get no special
+			// treatment: "CF_TEXT" is registered like any other name and does not give 1, so use
+			// ddeStandardClipboardFormat for those.
 			Coroutine coroutine = new Coroutine("USER32", "RegisterClipboardFormatA");
 			coroutine.addArg(str);
 			coroutine.invoke();
@@ -685,12 +789,35 @@
 			return coroutine.answerAsInteger();
 		}
 
+		public static int ddeStandardClipboardFormat(string str)
+		{
+			// Returns the number of a standard format from its CF_ name in any letter case, or 0
+			// when the name is not a standard one; nothing is registered.
+			for (int i = CF_TEXT; i <= CF_DSPENHMETAFILE; i++)
+			{
+				// Numbers without a name are skipped, so that a null str cannot match them.
+				string name = standardClipboardFormatName(i);
+				if (name != null && string.Equals(name, str, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			161, 48, 112, 103, 112, 107, 104, 98, 104, 98
 		})]
 		public static string ddeGetClipboardFormatName(int i)
 		{
+			// Windows only knows the names of registered formats, so the standard ones are
+			// answered from the table first; their numbers never overlap with registered ids.
+			string name = standardClipboardFormatName(i);
+			if (name != null)
+			{
+				return name;
+			}
 			Coroutine coroutine = new Coroutine("USER32", "GetClipboardFormatNameA");
 			coroutine.addArg(i);
 			// The buffer is 256 bytes but at most 255 characters are allowed, which leaves room
@@ -701,7 +828,8 @@
 			{
 				return null;
 			}
-			// A zero answer means no name was copied, and the method then returns null.
+			// A zero answer means no name was copied, as for an id that is neither standard nor
+			// registered, and the method then returns null.
 			if (coroutine.answerAsInteger() == 0)
 			{
 				return null;
